When the root census launched through pkexec does not answer, the caller learns only that the result is unknown. A person who closes the password prompt, an account that is not allowed to authorise, a helper that rejects its arguments and a census that stays inconclusive all look identical, so recovery cannot say what went wrong or whether asking again makes sense. Callers should be able to learn which of these happened, alongside the clear and running answers. The existing yes, no or unknown reading, the helper's exit codes and its reply line must stay as they are.

ParseReply is where the outcome of a privileged census is interpreted, and it folds everything that is not a clean answer into null. Its first test sends any nonzero exit code there, together with a missing reply, a reply longer than ReplyLimit and a malformed nonce. The exit code is handed in as a parameter, compared with zero and then forgotten, although it is the one piece of evidence that says why there is no answer.

The helper does take the trouble to tell cases apart. RunHelper returns 3 when the census stays null or when one of the listed exceptions is caught, and it returns 2 when the parent has already exited or when control reaches the end of the method. The terminal entry point returns RunHelper's value, so those numbers most likely become the process exit code as they stand. The distinction therefore survives as far as ParseReply and is lost only there.

pkexec contributes two codes of its own. Its documentation gives 126 for an authentication dialog the user dismissed, and 127 for an authorisation that could not be obtained or an error inside pkexec. When the program does run, pkexec hands back that program's own code. Since the helper uses only 0, 2 and 3, the two sets do not collide, and one integer is enough to tell who stopped the census and roughly why.

This matters because the sensible next step differs. After a dismissed prompt, offering the question again is reasonable. After 127, the same account will probably be turned away again. After 3 the helper has either already retried through Ordinary without an answer or caught one of the listed exceptions, so it ran but could not report a result. After 2 the launch itself is wrong, or the parent has gone. A recovery screen that holds nothing but null has to use one vague message for all four.

I want a second reading that returns a named outcome, with ParseReply kept as a narrow view of it. Changing ParseReply's return type would be tidier on paper, but it is public and its bool? shape is a contract I have no reason to break. Making it delegate means there is one interpretation of the reply, so the two readings cannot drift apart on what counts as clear or running.

Another route would be to have the helper print a reason on its output line. I reject that: the line carries a prefix, a nonce and one word, and ParseReply compares it exactly, so new words would alter the format for information the exit code already holds. It would also do nothing for the pkexec cases, in which the helper never starts and prints nothing at all. Reading the code covers both sources without touching what is written.

Take a dismissed prompt: the reply is an empty string, the nonce is a valid 32-character value and the exit code is 126. Under the present lines the first condition sees a nonzero code and ParseReply returns null. Under the new lines ReadReply maps 126 to Dismissed, and ParseReply, which turns only Clear and Running into values, still returns null. An inconclusive helper run with code 3 likewise gives null today, and gives Inconclusive from ReadReply with null from ParseReply afterwards.

Now take a good answer, with exit code 0 and the line LanteZoRecoveryProcessCensusV1, the nonce and clear joined by colons and followed by a newline. Today the newline is trimmed, the line matches and the result is false. Afterwards the same trimming and the same comparison give Clear, and ParseReply turns that into false. If the line carries a different nonce, neither comparison matches, so today's null becomes Unrecognized in the richer reading and remains null in the old one.

The order of the checks deserves care. At present the exit code is examined before the reply, and the reply before the nonce, so a failed run never inspects the text. I keep that order by switching on the code first and reading the text only for code 0. This also means that a stray clear line accompanying a nonzero code cannot turn into an answer, which is exactly how the present condition behaves.

The outcome needs a fallback for codes nobody assigned, such as those of a runtime that fails to start or a process killed by a signal. I use the same member for unusable text under code 0, because in both cases the caller holds something the protocol does not explain. Placing that member first makes it the enum's default value, so an outcome that was never set cannot pass for Clear. Guessing at finer categories for foreign codes would promise knowledge the code does not have.

The numbers 2 and 3 are literals in RunHelper today, and a reader on the parsing side would have to repeat them. I give them names shared by both sides, so that the writer and the interpreter refer to the same constants, and the values stay as they are. Code 2 keeps covering the exited parent as well as refusal, so the Rejected member has to say both. A parent pid that no longer exists at all can instead make GetProcessById throw ArgumentException, which lands in the catch and gives 3. I leave that split alone, since separating it would mean altering the helper's codes.

The callers I know of use Ordinary, RootCommand and RunHelper, and none of those changes its signature or its result. Whoever runs the command and calls ParseReply can move to ReadReply when it wants to phrase a better message. I do not put user-facing wording here, because this class reports facts about a census and the text belongs with the interface that shows it. The opening comment should mention the second reading, since it now describes null as the only sign of an unknown answer.

A test should pin the mapping for 2, 3, 126 and 127, plus an unassigned code such as 1, and assert for each that ParseReply still returns null. With code 0 it should cover clear, running, a foreign nonce, a null reply and one character beyond ReplyLimit. One more case should pair a perfect clear line with code 3 and expect Inconclusive, which fixes the precedence of the code over the text. Finally, running RunHelper with an injected census that always answers null and feeding its result into ReadReply would tie both ends to the same constants, at the cost of the short default pauses in Ordinary.

@@ -4,7 +4,9 @@
  * with RootCommand, runs it, and checks the helper's output with ParseReply against the nonce it
  * generated. The helper, RunHelper, validates the same three arguments, leaves the parent's pid
  * out of its census and prints one prefixed line. Both sides retry an inconclusive census through
- * Ordinary, and null at each stage means the answer is unknown.
+ * Ordinary, and null at each stage means the answer is unknown. ReadReply takes the same input as
+ * ParseReply and, when the root helper gave no answer, names the reason it can tell from the exit
+ * code.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +16,33 @@
 namespace LanteZo.Core.State;
 
 /// <summary>
+/// What one run of the root census helper established, or why it established nothing.
+/// </summary>
+public enum LinuxRecoveryCensusOutcome
+{
+    /// <summary>The exit code or the reply text is not one the helper or pkexec explains.</summary>
+    Unrecognized,
+
+    /// <summary>No other LanteZo process is running.</summary>
+    Clear,
+
+    /// <summary>Another LanteZo process is running.</summary>
+    Running,
+
+    /// <summary>The helper ran, but its census stayed ambiguous or a query failed.</summary>
+    Inconclusive,
+
+    /// <summary>The helper refused to run a census, or its parent had already exited.</summary>
+    Rejected,
+
+    /// <summary>The user closed the pkexec authentication dialog.</summary>
+    Dismissed,
+
+    /// <summary>pkexec could not obtain authorization, or failed itself.</summary>
+    NotAuthorized
+}
+
+/// <summary>
 /// Privileged process census for Linux recovery repair.
 /// </summary>
 public static class LinuxRecoveryCensus
@@ -29,6 +58,19 @@
     /// </summary>
     private const string ReplyPrefix = "LanteZoRecoveryProcessCensusV1";
     private const int ReplyLimit = 4096;
+
+    /// <summary>
+    /// Exit codes of the helper, written by RunHelper and read back by ReadReply.
+    /// </summary>
+    private const int ExitAnswered = 0;
+    private const int ExitRejected = 2;
+    private const int ExitInconclusive = 3;
+
+    /// <summary>
+    /// Exit codes pkexec documents for itself; any other code comes from the program it started.
+    /// </summary>
+    private const int PkexecDismissed = 126;
+    private const int PkexecNotAuthorized = 127;
 
     /// <summary>
     /// Reads the same legacy census the app uses, retrying transient ambiguity.
@@ -85,14 +127,44 @@
     }
 
     /// <summary>Parses one bounded privileged reply.</summary>
-    public static bool? ParseReply(string? reply, string nonce, int exitCode)
-    {
-        if (exitCode != 0 || reply is null || reply.Length > ReplyLimit || !ValidNonce(nonce)) { return null; }
+    public static bool? ParseReply(string? reply, string nonce, int exitCode) =>
+        ReadReply(reply, nonce, exitCode) switch
+        {
+            LinuxRecoveryCensusOutcome.Clear => false,
+            LinuxRecoveryCensusOutcome.Running => true,
+            _ => null
+        };
+
+    /// <summary>
+    /// Reads one bounded privileged reply and, when it holds no answer, names the reason.
+    /// </summary>
+    public static LinuxRecoveryCensusOutcome ReadReply(string? reply, string nonce, int exitCode) =>
+        // The exit code decides first; the text is read only when the helper claims an answer.
+        exitCode switch
+        {
+            ExitAnswered => ReadAnswer(reply, nonce),
+            ExitRejected => LinuxRecoveryCensusOutcome.Rejected,
+            ExitInconclusive => LinuxRecoveryCensusOutcome.Inconclusive,
+            PkexecDismissed => LinuxRecoveryCensusOutcome.Dismissed,
+            PkexecNotAuthorized => LinuxRecoveryCensusOutcome.NotAuthorized,
+            _ => LinuxRecoveryCensusOutcome.Unrecognized
+        };
+
+    /// <summary>Reads the reply line of a helper that exited with ExitAnswered.</summary>
+    private static LinuxRecoveryCensusOutcome ReadAnswer(string? reply, string nonce)
+    {
+        if (reply is null || reply.Length > ReplyLimit || !ValidNonce(nonce))
+        {
+            return LinuxRecoveryCensusOutcome.Unrecognized;
+        }
+
         var line = reply.TrimEnd('\r', '\n');
         // Only an exact line with this nonce counts; a reply carrying another nonce or extra text
-        // parses as null.
-        if (line == $"{ReplyPrefix}:{nonce}:clear") { return false; }
-        return line == $"{ReplyPrefix}:{nonce}:running" ? true : null;
+        // is unrecognized.
+        if (line == $"{ReplyPrefix}:{nonce}:clear") { return LinuxRecoveryCensusOutcome.Clear; }
+        return line == $"{ReplyPrefix}:{nonce}:running"
+            ? LinuxRecoveryCensusOutcome.Running
+            : LinuxRecoveryCensusOutcome.Unrecognized;
     }
 
     /// <summary>Runs the helper mode if the current account is real root.</summary>
@@ -116,9 +188,9 @@
             {
                 using (var parent = Process.GetProcessById(parentPid))
                 {
-                    // A parent that has already exited gets exit code 2, the same code as rejected
+                    // A parent that has already exited shares its exit code with rejected
                     // arguments.
-                    if (parent.HasExited) { return 2; }
+                    if (parent.HasExited) { return ExitRejected; }
                 }
 
                 census ??= excluded => LinuxLegacyProcessCensus.OtherLanteZoRunning(
@@ -126,16 +198,16 @@
                 // Exit code 3 marks an inconclusive census or a failed query; only exit code 0
                 // comes with a reply line, which ParseReply also requires.
                 var value = Ordinary(() => census(parentPid));
-                if (value is null) { return 3; }
+                if (value is null) { return ExitInconclusive; }
                 output.WriteLine($"{ReplyPrefix}:{nonce}:{(value.Value ? "running" : "clear")}");
                 output.Flush();
-                return 0;
+                return ExitAnswered;
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
-                or System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException) { return 3; }
-        }
-
-        return 2;
+                or System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException) { return ExitInconclusive; }
+        }
+
+        return ExitRejected;
     }
 
     /// <summary>
